Leaving the bill detail screen never closes it. The "返回" menu button, the title bar arrow and the hardware Back key each open the previous screen on top, so every visit leaves another detail screen behind, and going back from the previous screen can land on an old one. Holding Back, or tapping twice quickly, can also open the previous screen several times. Leaving should open the previous screen exactly once and close the detail screen, whichever way the user leaves. The destination and the consuming of the Back key must stay as they are.

The detail screen has four places that lead back: the delegate on Menu1_Click, the delegate on Back_Click, OnKeyDown and DispatchKeyEvent. All four contain the same statement, which builds an Intent from Tools.Typen(lastActivity) and passes it to StartActivity. None of them calls Finish, and the comment above the two title bar handlers says as much. So what the user sees as going back is, for Android, going forward to another activity with the detail screen still alive underneath.

The first consequence is a growing stack. Say the user opens the details, returns, opens them again and returns again. Under the present lines both returns put a new activity on top, and both detail screens remain in the task below, each holding its list and its DataTable. If the destination lets Back take its default course at some point, the user lands on a detail screen that was already left, with rows from an earlier query.

The second consequence concerns repeats. DispatchKeyEvent tests only for Keycode.Back and KeyEventActions.Down. Android sends further key-down events with a rising repeat count while a key is held, and each of them satisfies that test. If three key-downs with repeat counts 0, 1 and 2 arrive before the new window takes the focus, the present code calls StartActivity three times. Two quick taps on the title bar button do the same with two calls, since nothing remembers that the screen is already being left.

Both problems come from the same omission, so I want one private method, ReturnToLastActivity, that all four paths call. It starts the destination and then calls Finish. At its head it returns at once if IsFinishing is already true. Finish sets that state on the activity immediately, so I need no extra boolean field to keep in step. With the three key-downs above, the first starts the destination and finishes the screen, and the other two find IsFinishing true and start nothing. In the round trip example, each detail screen finishes as it is left, so neither stays in the task.

The order inside the method matters. I start the destination first and finish afterwards. If the type cannot be resolved or the start throws, the exception surfaces as it does today and Finish is not reached, so the screen is not marked as finishing by a failed attempt. Finishing first would also briefly make the screen below the candidate to be shown, which is not what I want when a new one is about to open.

A simpler idea is to call Finish alone and let the screen below reappear. I reject it because the destination comes from the lastActivity extra, not from the stack, and the two need not agree. InStorActivity and InStorTmpActivity both open this screen, and either may have closed itself when it did so; that would still have to be checked. Finish alone would also bring back an existing instance where a fresh one is created now, and the destination may rely on running its OnCreate to refresh itself.

Another choice is to put the ClearTop flag on the Intent, which would also remove an older instance of the destination. That goes further than this screen's own business. It would tear down an activity that belongs to the caller, and whatever that activity does on destruction, perhaps releasing a scanner, would probably overlap with the new instance starting up. I leave the Intent as it is. An earlier instance of the opening screen can therefore still remain in the task, but the detail screen no longer does.

A test on RepeatCount in DispatchKeyEvent would deal with a held key but not with a double tap on the title bar, nor with a tap followed by the key. The check in the shared method covers every combination. It also lets the key handlers keep their conditions: repeats of Back are still consumed by returning true, they merely start nothing more. If I let them through to the base dispatcher instead, default handling of Back could begin on a screen that is already closing.

DispatchKeyEvent consumes the Back key-down before OnKeyDown gets it, so the branch in OnKeyDown is a second line of defence. I keep it and point it at the same method, so the two cannot drift apart. The comments that describe the return need to follow: the file header, the summary on lastActivity, the remark above the title bar handlers and the summaries on both key handlers.

A test should open the screen with a known lastActivity and leave it through the menu button, the arrow and the key in turn, each time checking that one start of the expected type is recorded and that IsFinishing is true. A second case should dispatch three Back key-downs in a row, expecting a single start and true from every call. A third should send a key other than Back and check that nothing starts and the screen stays open.

@@ -3,8 +3,8 @@
  * item and batch, in a list. OnCreate reads the title, the table name and the return target from
  * the Intent. It runs one grouped SQLite query joined to goodsno and hands the resulting DataTable
  * to the nested BillDetailAdapter, which formats each row into three text views. The title bar
- * button, the title bar back arrow and the hardware Back key all start the activity named by the
- * lastActivity extra.
+ * button, the title bar back arrow and the hardware Back key all go through ReturnToLastActivity,
+ * which starts the activity named by the lastActivity extra once and finishes this one.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,7 @@
         ListView list_main;
         /// <summary>
         /// Name of the screen to return to. It is read once in OnCreate and resolved through
-        /// Tools.Typen by every back path below.
+        /// Tools.Typen in ReturnToLastActivity, which every back path below calls.
         /// </summary>
         string lastActivity;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -44,15 +44,15 @@
             lastActivity = Intent.GetStringExtra("lastActivity");
 
             // The single menu button and the back arrow behave alike: each starts the lastActivity
-            // screen without finishing this one.
+            // screen and finishes this one.
             menu = new TitleBar(this, title, new string[] { "返回" });
             menu.Menu1_Click += delegate (object o, EventArgs e)
             {
-                this.StartActivity(new Intent(this, Tools.Typen(lastActivity)));
+                ReturnToLastActivity();
             };
             menu.Back_Click += delegate (object o, EventArgs e)
             {
-                this.StartActivity(new Intent(this, Tools.Typen(lastActivity)));
+                ReturnToLastActivity();
             };
 
             DataTable dt = new DataTable();
@@ -72,6 +72,20 @@
                                             group by id,code,store,batchseq,validdate,insdate,goodsno.goo_name,goodsno.goo_no");
             }
             list_main.Adapter = new BillDetailAdapter(this, dt);
+        }
+        /// <summary>
+        /// Leaves this screen for the one named by lastActivity. The target is started first, so a
+        /// start that throws does not finish this screen. After Finish, IsFinishing is true, so a
+        /// repeated Back key-down or a second tap that still arrives here starts nothing more.
+        /// </summary>
+        private void ReturnToLastActivity()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            this.StartActivity(new Intent(this, Tools.Typen(lastActivity)));
+            Finish();
         }
         /// <summary>
         /// Binds each DataTable row to one list item. Count is the row count, and the position
@@ -173,27 +187,28 @@
         }
 
         /// <summary>
-        /// Back starts the lastActivity screen and consumes the key; all other keys go to the base
-        /// handler.
+        /// Back returns to the lastActivity screen, finishes this one and consumes the key; all
+        /// other keys go to the base handler.
         /// </summary>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             if (keyCode == Keycode.Back)
             {
-                this.StartActivity(new Intent(this, Tools.Typen(lastActivity)));
+                ReturnToLastActivity();
                 return true;
             }
             return base.OnKeyDown(keyCode, e);
         }
         /// <summary>
         /// Catches the Back key-down at dispatch time, before OnKeyDown sees it, and returns true.
-        /// The Back key-up and all other keys pass to the base dispatcher.
+        /// A held key sends repeated key-downs: all are consumed, but only the first one leaves the
+        /// screen. The Back key-up and all other keys pass to the base dispatcher.
         /// </summary>
         public override bool DispatchKeyEvent(KeyEvent e)
         {
             if (e.KeyCode == Keycode.Back && e.Action == KeyEventActions.Down)
             {
-                this.StartActivity(new Intent(this, Tools.Typen(lastActivity)));
+                ReturnToLastActivity();
                 return true;
             }
             return base.DispatchKeyEvent(e);
